The order draft on the trade view model holds an action, a quantity and a top and bottom order type and price. The recommended stop and the resistance level sit beside it. Nothing relates these, so a trader moving a draft price cannot see what either side would cost, what is lost if the stop is hit, or what is gained at resistance. Each side should offer those figures in money and relative to its cost, plus reward against risk. They should follow every input as it changes, and be absent where they make no sense. Existing properties keep their behaviour.

The draft order is a handful of independent fields. OrderQuantity, OrderAction, OrderTypeTop, OrderTypeBottom, OrderPriceTop and OrderPriceBottom each compare, store and raise their own name, and that is all they do. Resistance and RecommendedStop follow the same pattern. Every number needed to judge an entry is in the class, yet no setter relates one of them to another.

Take a Buy of 100 with a Limit at 10 on the bottom and a Stop at 11 on the top, RecommendedStop at 9.5 and Resistance at 12. Under the present lines, moving OrderPriceBottom to 10 raises OrderPriceBottom and nothing else. Anyone who wants to know that this entry puts 50 at risk for a possible 200 has to work it out outside the model, and also has to know which five or six property names to listen to.

With the new lines the bottom side reports a Value of 1000, a Risk of 50, a Reward of 200 and a RewardToRisk of 4, with fractions of 0.05 and 0.2. The top side reports 1100, 150, 100 and about 0.67. That contrast is the point of the feature: the breakout entry at 11 risks more than it can earn before resistance, while the pullback entry at 10 does not, and the two draft prices alone do not show it.

I keep the two sides separate and do not add them up. The model already gives each side its own type and price, and when they form a one-cancels-other pair only one of them is expected to fill. A combined risk figure would describe a position that never exists. So there is one estimate for the top and one for the bottom, both built by the same private method from the shared quantity, action and levels.

The estimates are computed in the getters and not stored. A stored copy would have to be refreshed in eight setters and would start out wrong if any backing field is given its initial value directly, which is probably done somewhere in the class. A getter that reads the fields cannot disagree with them. The cost is one small object per read, which is nothing next to a binding update.

What the setters must do is announce. A price or type setter touches only its own side, so it raises that side's estimate. Quantity, action, stop and resistance feed both sides and raise both. I place these calls inside the existing change checks, after the property's own name, so assigning an unchanged value still raises nothing and a listener on the original name is told first, as today.

I also expose HasOrderEstimate, so a view can collapse the whole read-out with one binding. It is raised together with either side. That means it is sometimes announced without its value changing, for instance when a price moves from 10 to 10.5. I accept that, because suppressing it would need the previous value to be remembered, and a repeated announcement of a derived property is harmless to a binding.

The order type decides whether a draft price can be read as an entry price at all. For Limit and Stop it can. For any other member of Trade.OrderTypes I cannot be sure the figure is a price rather than, say, an offset, so such a side has no estimate. A quantity or price of zero or less also yields none, since a zero cost would otherwise appear as a real figure.

The action matters too. Risk down to a stop and reward up to resistance describe opening a long position, so they are given only for Trade.Actions.Buy. A Sell still gets its Value, which is then the proceeds, but no risk or reward. Turning the signs round for every non-Buy action would present selling held shares as if it were opening a short position, which is worse than showing nothing.

Levels can be missing. The comment in the Resistance setter says that a symbol change resets it to -1 through this setter, so anything not above zero counts as unknown. I require both levels before using either. Otherwise a RecommendedStop left over from the previous symbol could produce a believable risk for the new one. With both required, the reset of Resistance withdraws risk and reward at once and announces it, and I extend that comment to say so. Whether the stop is always refreshed before the next resistance arrives still has to be checked.

A level can also be on the wrong side of the entry. If the top Stop is at 12.5 with resistance at 12, the entry lies beyond the target and a reward of minus 50 would be misleading, so Reward is null while Risk stays 300. In the same way, a Buy Limit at 9 under a stop of 9.5 has no Risk. A level exactly at the entry price is treated as absent too, which keeps RewardToRisk from ever dividing by zero.

I read RecommendedStop as a price, on the strength of its name and its place beside the other price levels. That is an inference, and it should be confirmed where the value is assigned. If it turned out to be a distance, only the argument passed for the stop would need to change, because the arithmetic lives in its own small class and knows nothing of where the level comes from.

The new members sit on the concrete class. PriceSliderOrderControl and PriceSliderAlertControl both take their DataContext as TradeArmorViewModel, so they can reach the estimates without any interface growing, and no existing member changes its name, type or result. What callers can notice is the additional change notifications after the existing ones. A handler that reacts to every name regardless would run more often; that is probably rare, but worth a quick check.

A test should pin the figures of the 10 and 11 example for both sides, then the absences: a quantity of zero, a Sell with Value only, Resistance at -1, and an entry at or beyond each level. It should also record the names raised. Changing OrderPriceTop must announce the top estimate and not the bottom one, changing OrderQuantity must announce both, and assigning the same value twice must announce nothing the second time.

@@ -5,7 +5,9 @@
  * != or Equals. Several setters go further: SelectedAccount re-targets the trade item and position
  * subscriptions, ConditionalTradeType rebuilds the main, upper and lower Trade objects and the
  * displayed TradeArmorTradeItems, and Symbol resets the symbol-specific context before validating.
- * Services are supplied through MEF [Import] properties.
+ * Services are supplied through MEF [Import] properties. The drafted order's top and bottom legs
+ * each have a derived estimate of cost, risk and reward, computed on read and re-announced by the
+ * setters of the values it is built from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,12 @@
             {
                 // Differences at or below Double.Epsilon count as equal and raise nothing; the
                 // Symbol setter resets this to -1 through this setter, so that reset still
-                // notifies.
+                // notifies, and takes the risk and reward of the order estimates away with it.
                 if (Math.Abs(_resistance - value) > Double.Epsilon)
                 {
                     _resistance = value;
                     RaisePropertyChanged(PropertyNameResistance);
+                    RaiseOrderEstimates();
                 }
             }
         }
@@ -131,6 +134,8 @@
                 {
                     _recommendedStop = value;
                     RaisePropertyChanged(PropertyNameRecommendedStop);
+                    // The stop is the level the risk of both order legs is measured to.
+                    RaiseOrderEstimates();
                 }
             }
         }
@@ -577,7 +582,8 @@
 
         /// <summary>
         /// The order fields below raise a notification only on a real change; enums and long use
-        /// !=, the two prices use the Double.Epsilon test.
+        /// !=, the two prices use the Double.Epsilon test. Quantity and action also announce the
+        /// estimates of both legs, a leg's type and price only the estimate of that leg.
         /// </summary>
         public long OrderQuantity
         {
@@ -591,6 +597,7 @@
                 {
                     _orderQuantity = value;
                     RaisePropertyChanged(PropertyNameOrderQuantity);
+                    RaiseOrderEstimates();
                 }
             }
         }
@@ -607,6 +614,7 @@
                 {
                     _orderAction = value;
                     RaisePropertyChanged(PropertyNameOrderAction);
+                    RaiseOrderEstimates();
                 }
             }
         }
@@ -623,6 +631,7 @@
                 {
                     _orderTypeTop = value;
                     RaisePropertyChanged(PropertyNameOrderTypeTop);
+                    RaiseOrderEstimate(PropertyNameOrderEstimateTop);
                 }
             }
         }
@@ -639,6 +648,7 @@
                 {
                     _orderTypeBottom = value;
                     RaisePropertyChanged(PropertyNameOrderTypeBottom);
+                    RaiseOrderEstimate(PropertyNameOrderEstimateBottom);
                 }
             }
         }
@@ -687,6 +697,7 @@
                 {
                     _orderPriceTop = value;
                     RaisePropertyChanged(PropertyNameOrderPriceTop);
+                    RaiseOrderEstimate(PropertyNameOrderEstimateTop);
                 }
             }
         }
@@ -703,6 +714,7 @@
                 {
                     _orderPriceBottom = value;
                     RaisePropertyChanged(PropertyNameOrderPriceBottom);
+                    RaiseOrderEstimate(PropertyNameOrderEstimateBottom);
                 }
             }
         }
@@ -713,5 +725,148 @@
             // its contents are not announced here.
             get { return _supportResistanceHoldingPeriods; }
         }
+
+        private const string PropertyNameOrderEstimateTop = "OrderEstimateTop";
+        private const string PropertyNameOrderEstimateBottom = "OrderEstimateBottom";
+        private const string PropertyNameHasOrderEstimate = "HasOrderEstimate";
+
+        /// <summary>
+        /// Cost, risk and reward of the drafted order if it fills at OrderPriceTop, or null when
+        /// the draft does not describe a priced entry on that side. The two legs are never added
+        /// up, since in a one-cancels-other pair only one of them fills.
+        /// </summary>
+        public OrderLegEstimate OrderEstimateTop
+        {
+            get { return EstimateOrderLeg(_orderTypeTop, _orderPriceTop); }
+        }
+
+        /// <summary>
+        /// The same estimate for a fill at OrderPriceBottom.
+        /// </summary>
+        public OrderLegEstimate OrderEstimateBottom
+        {
+            get { return EstimateOrderLeg(_orderTypeBottom, _orderPriceBottom); }
+        }
+
+        /// <summary>
+        /// True when at least one leg has an estimate, so a view can hide the whole read-out.
+        /// </summary>
+        public bool HasOrderEstimate
+        {
+            get { return OrderEstimateTop != null || OrderEstimateBottom != null; }
+        }
+
+        private OrderLegEstimate EstimateOrderLeg(Trade.OrderTypes orderType, double price)
+        {
+            // Only for these two types is the draft price certain to be the entry price.
+            if (orderType != Trade.OrderTypes.Limit && orderType != Trade.OrderTypes.Stop)
+            {
+                return null;
+            }
+
+            if (_orderQuantity <= 0 || price <= 0)
+            {
+                return null;
+            }
+
+            // Resistance is -1 while unknown. Both levels are required before either is used, so
+            // that a stop left over from the previous symbol is not measured against a new one.
+            var areLevelsKnown = _resistance > 0 && _recommendedStop > 0;
+
+            return new OrderLegEstimate(
+                _orderAction,
+                _orderQuantity,
+                price,
+                areLevelsKnown ? _recommendedStop : (double?)null,
+                areLevelsKnown ? _resistance : (double?)null);
+        }
+
+        /// <summary>
+        /// Announces the estimate of one leg, for inputs that belong to that leg alone.
+        /// </summary>
+        private void RaiseOrderEstimate(string estimatePropertyName)
+        {
+            RaisePropertyChanged(estimatePropertyName);
+            RaisePropertyChanged(PropertyNameHasOrderEstimate);
+        }
+
+        /// <summary>
+        /// Announces the estimates of both legs, for inputs that the legs share.
+        /// </summary>
+        private void RaiseOrderEstimates()
+        {
+            RaisePropertyChanged(PropertyNameOrderEstimateTop);
+            RaisePropertyChanged(PropertyNameOrderEstimateBottom);
+            RaisePropertyChanged(PropertyNameHasOrderEstimate);
+        }
+    }
+
+    /// <summary>
+    /// What one leg of a drafted order amounts to if it fills at its price. The figures are fixed
+    /// at construction; a changed draft gets a new estimate.
+    /// </summary>
+    public class OrderLegEstimate
+    {
+        internal OrderLegEstimate(Trade.Actions action, long quantity, double price, double? stop, double? target)
+        {
+            Value = price * quantity;
+
+            // Losing down to a stop and gaining up to resistance describes opening a long
+            // position, so every action other than Buy has a value only.
+            if (action != Trade.Actions.Buy)
+            {
+                return;
+            }
+
+            // A level at the entry price or on the wrong side of it gives no figure rather than a
+            // zero or negative one.
+            if (stop.HasValue && stop.Value < price)
+            {
+                Risk = (price - stop.Value) * quantity;
+            }
+
+            if (target.HasValue && target.Value > price)
+            {
+                Reward = (target.Value - price) * quantity;
+            }
+        }
+
+        /// <summary>
+        /// Price times quantity: the cost of a buy or the proceeds of a sell, without commission.
+        /// </summary>
+        public double Value { get; private set; }
+
+        /// <summary>
+        /// Money lost if the position is closed at the recommended stop, or null.
+        /// </summary>
+        public double? Risk { get; private set; }
+
+        /// <summary>
+        /// Money gained if the position is closed at resistance, or null.
+        /// </summary>
+        public double? Reward { get; private set; }
+
+        /// <summary>
+        /// Risk and reward relative to Value, so 0.05 means five percent; null where the amount
+        /// itself is null.
+        /// </summary>
+        public double? RiskFraction
+        {
+            get { return Risk / Value; }
+        }
+
+        public double? RewardFraction
+        {
+            get { return Reward / Value; }
+        }
+
+        /// <summary>
+        /// Reward divided by risk, or null unless both are present. Risk is never zero here, as a
+        /// stop at the entry price yields no risk figure.
+        /// </summary>
+        public double? RewardToRisk
+        {
+            get { return Reward / Risk; }
+        }
     }
 }
